The tests for the list export only follow the happy path. Nothing checks what happens when the user cancels the choice among several candidates, or cancels the search for an unmatched name after typing a text. Nothing checks that reading a second list replaces the first, or that a list read and matched after "Zurücksetzen" starts from a clean state with the name type unlocked again. Add cases for these paths so that a regression there shows up. Build the hierarchy and export views through shared helpers instead of copying the same LINQ into each test.

The tests for the "wie in Liste" export each open the main window and start the export from it. They read a file into `dataGridViewQuelle` through `Read` and match it with `buttonQuelleAbgleichen_Click`. `Rows` turns each grid row into a pipe-joined string that ends with a colour word, or with nothing for an uncoloured row. Those words are green for matched, blue for ambiguous and pink for not found. That makes a whole grid easy to compare. The tests cover matching by word count, reading in Latin-1, resolving an ambiguous and an unmatched row, the hierarchy, the export, a reset at the very end, an ID list and the connection dialog.

The gaps are all on the paths a user takes when they don't go straight through. In `ReadsMatchesResolvesExportsAndResets`, `buttonNamenAbgleichen_Click` is only exercised when the user accepts. The ambiguous row gets a pick from `FormGetStringFromList`, and the pink row gets a new text in `FormGetString` that is confirmed. If the user closes either dialog with Cancel, the row must stay as it was. It must not be overwritten with an empty taxon, a stale pick or the typed but rejected text. No test pins that down.

The reset is only checked by its direct effect: zero rows left and `radioButtonID` enabled again. Nobody reads a new list after the reset. Leftover state, such as matched IDs kept on the side or a type still treated as locked, would only show when the form is used a second time. The same goes for reading twice without a reset. `Read` writes a file, puts it into `textBoxSourceFile` and calls `SetFile`. If `SetFile` added to the grid instead of replacing it, every existing test would still pass, because each reads only once.

So I add two tests. The first reads "Orchis" and "Bellis perennis" and matches them. From the earlier test these are known to give one blue and one pink row. It then selects each row in turn and answers the dialog with `DialogResult.Cancel`. For the pink row the answer first types "Adonis vern" into `textBoxString` before cancelling. That is exactly the text that resolved the row to "Adonis vernalis L." with ID 130 in the accepting test. If the cancel were ignored, the row would turn green with that taxon. The expected grid after both cancels is the grid right after matching: "Orchis|||||blue" and "Bellis perennis|||||pink". The matching message is expected as "0 Namen konnten eindeutig zugeordnet werden\r\n1 Namen war nicht eindeutig\r\n1 Namen konnten nicht zugeordnet werden". It follows the same three-line pattern as the existing messages, with the counts of this list.

For the cancel I use the overload of `Ui.Answer` that takes a `DialogResult`. `Export` already calls it that way with `DialogResult.Cancel` for the export window itself, so it is no new helper. For the list pick the answer does nothing but close with Cancel. For the string dialog the typed text has to be in the box before closing, so that the cancel is really what discards it.

The second test covers reading again and reading after a reset. It reads "Orchis" and then "Carex flava" into the same form and takes the rows. The expected value is a single row, "Carex flava|||||". Under a `SetFile` that appended, it would be two rows. It then matches, which per the word-count test gives "Carex flava|Carex flava L.|111|Carex flava L.|111|green". It resets and records the row count and whether `radioButtonID` is enabled. Then it reads "Adonis vernalis", matches it and builds the hierarchy.

I chose "Adonis vernalis" because the earlier test already shows its hierarchy node as "Adonis vernalis L. [130]: " with no children. So the expected tree after the reset is exactly one node. A tree that still held Carex flava from before the reset would fail. With two words, matching takes a species starting with them, and the prefix search "Adonis vern" found only that one taxon. So the match should be green with 130 on both sides. Both matching messages are expected as "1 Namen konnten eindeutig zugeordnet werden\r\n0 Namen war nicht eindeutig\r\n0 Namen konnten nicht zugeordnet werden".

I keep away from combinations whose outcome I can't derive from what the existing tests already establish. Take exporting an ID list. The name test shows that the accepted row of the export carries the list text as its name. For an ID list that column is empty, and I can't tell from here whether the export then falls back to the taxon name. Likewise I don't hierarchize "Carex flava" on its own. The ID test shows the varieties and synonyms below the genus Carex, but not which of them hang below the species. Guessing either would make the test wrong rather than sharp.

The other part is the duplication. The tree is flattened into "name [id]: child, child" strings with the same long LINQ expression in two tests. The export grid is flattened once. The new reset test needs the tree again, so three copies would sit in the file. I pull them into `Tree` and `Exported` next to `Rows` and `Select`, with the exact same expressions. The existing assertions therefore compare the same strings as before. Nothing about them gets looser, only shorter at the call site.

`Exported` keeps joining `c.Value` directly, not the null-to-empty mapping that `Rows` does. `string.Join` over objects already writes null as empty. Changing it to look like `Rows` would not alter any result, but it would be a change the task doesn't ask for. I leave the expression as it stands and only move it.

I place the cancel test right after the test that resolves with accepting answers, because they are two sides of the same button. The reset test goes at the end, after the connection test. Both use `Export`, `Read`, `Rows`, `Select` and `Ui` only in ways the file already uses them. I also check that `Ui.AssertAnswered` in `Export` is still satisfied. The inner dialogs are answered once each and called once each, as in the existing resolve test.

As a worked example for the cancel case: with the present tests, a handler that, after `ShowDialog` returned Cancel, still wrote the dialog's selected string into the row would pass everything. With the new test, the pink row would read "Bellis perennis|Adonis vernalis L.|130|Adonis vernalis L.|130|green" instead of the expected pink row, and the assertion fails. For the read-twice case, an appending `SetFile` would give "Orchis|||||" followed by "Carex flava|||||" and fail against the single expected row.

The edge I watch in the reset test is the order of the recorded checks. The row count and `radioButtonID.Enabled` must be taken right after the reset, before the next `Read`. `Read` calls `EnableSourceType(false)` and locks the type again. The same lock is why I don't assert the unlocked state at the end.

@@ -69,6 +69,22 @@
             grid.ClearSelection();
             grid.CurrentCell = grid.Rows[Row].Cells[0];
             grid.Rows[Row].Selected = true;
+        }
+
+        /// <summary>
+        /// The top nodes of the hierarchy, each with the texts of its children.
+        /// </summary>
+        private static string[] Tree(FormExportAnalogListe f)
+        {
+            return Ui.Field<TreeView>(f, "treeViewHierarchy").Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + string.Join(", ", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the exported table.
+        /// </summary>
+        private static string[] Exported(FormExportAnalogListe f)
+        {
+            return Ui.Field<DataGridView>(f, "dataGridViewExport").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
 
         [Fact]
@@ -141,10 +157,10 @@
                 resolved = Rows(f);
 
                 Ui.Call(f, "buttonGetHierarchy_Click", null, null);
-                tree = Ui.Field<TreeView>(f, "treeViewHierarchy").Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + string.Join(", ", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
+                tree = Tree(f);
                 Ui.AnswerMessage(messages);
                 Ui.Call(f, "buttonExport_Click", null, null);
-                exported = Ui.Field<DataGridView>(f, "dataGridViewExport").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                exported = Exported(f);
 
                 Ui.Call(f, "buttonReset_Click", null, null);
                 left = Ui.Field<DataGridView>(f, "dataGridViewQuelle").Rows.Count;
@@ -183,6 +199,34 @@
         }
 
         [Fact]
+        public void CancelledChoicesLeaveTheRowsAsMatched()
+        {
+            string[] matched = null;
+            string[] cancelled = null;
+            List<string> messages = new List<string>();
+            Export(f =>
+            {
+                Read(f, "UTF-8", "Orchis", "Bellis perennis");
+                Ui.AnswerMessage(messages);
+                Ui.Call(f, "buttonQuelleAbgleichen_Click", null, null);
+                matched = Rows(f);
+
+                // The ambiguous name: the choice is cancelled.
+                Select(f, 0);
+                Ui.Answer<DiversityWorkbench.FormGetStringFromList>(l => { }, DialogResult.Cancel);
+                Ui.Call(f, "buttonNamenAbgleichen_Click", null, null);
+                // The unmatched name: a name is entered, but the search is cancelled.
+                Select(f, 1);
+                Ui.Answer<DiversityWorkbench.FormGetString>(s => Ui.Find<TextBox>(s, "textBoxString").Text = "Adonis vern", DialogResult.Cancel);
+                Ui.Call(f, "buttonNamenAbgleichen_Click", null, null);
+                cancelled = Rows(f);
+            });
+            Assert.Equal(new[] { "Orchis|||||blue", "Bellis perennis|||||pink" }, matched);
+            Assert.Equal(matched, cancelled);
+            Assert.Equal(new[] { "0 Namen konnten eindeutig zugeordnet werden\r\n1 Namen war nicht eindeutig\r\n1 Namen konnten nicht zugeordnet werden" }, messages);
+        }
+
+        [Fact]
         public void ReadsAListOfIDsAndBuildsTheHierarchy()
         {
             string[] matched = null;
@@ -198,7 +242,7 @@
                 Ui.Call(f, "buttonQuelleAbgleichen_Click", null, null);
                 matched = Rows(f);
                 Ui.Call(f, "buttonGetHierarchy_Click", null, null);
-                tree = Ui.Field<TreeView>(f, "treeViewHierarchy").Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + string.Join(", ", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
+                tree = Tree(f);
             });
             Assert.Equal(new[]
             {
@@ -232,5 +276,50 @@
             // Login and password are the user's to enter.
             Assert.Equal(new[] { "taxa.example", "DiversityTaxonNames_Plants", "", "", "5432", "False" }, shown);
         }
+
+        [Fact]
+        public void ReadingAgainAndAfterResetStartsAfresh()
+        {
+            string[] reread = null;
+            string[] first = null;
+            string[] second = null;
+            string[] tree = null;
+            int left = -1;
+            bool typeUnlocked = false;
+            List<string> messages = new List<string>();
+            Export(f =>
+            {
+                // A second list replaces the first.
+                Read(f, "UTF-8", "Orchis");
+                Read(f, "UTF-8", "Carex flava");
+                reread = Rows(f);
+                Ui.AnswerMessage(messages);
+                Ui.Call(f, "buttonQuelleAbgleichen_Click", null, null);
+                first = Rows(f);
+
+                Ui.Call(f, "buttonReset_Click", null, null);
+                left = Ui.Field<DataGridView>(f, "dataGridViewQuelle").Rows.Count;
+                typeUnlocked = Ui.Field<RadioButton>(f, "radioButtonID").Enabled;
+
+                // After the reset nothing of the first list remains.
+                Read(f, "UTF-8", "Adonis vernalis");
+                Ui.AnswerMessage(messages);
+                Ui.Call(f, "buttonQuelleAbgleichen_Click", null, null);
+                second = Rows(f);
+                Ui.Call(f, "buttonGetHierarchy_Click", null, null);
+                tree = Tree(f);
+            });
+            Assert.Equal(new[] { "Carex flava|||||" }, reread);
+            Assert.Equal(new[] { "Carex flava|Carex flava L.|111|Carex flava L.|111|green" }, first);
+            Assert.Equal(0, left);
+            Assert.True(typeUnlocked);
+            Assert.Equal(new[] { "Adonis vernalis|Adonis vernalis L.|130|Adonis vernalis L.|130|green" }, second);
+            Assert.Equal(new[] { "Adonis vernalis L. [130]: " }, tree);
+            Assert.Equal(new[]
+            {
+                "1 Namen konnten eindeutig zugeordnet werden\r\n0 Namen war nicht eindeutig\r\n0 Namen konnten nicht zugeordnet werden",
+                "1 Namen konnten eindeutig zugeordnet werden\r\n0 Namen war nicht eindeutig\r\n0 Namen konnten nicht zugeordnet werden",
+            }, messages);
+        }
     }
 }
